When a transfer delivery is received, the response names only the first serial or order that failed, so a scanned batch with several bad serials is corrected one call at a time. Callers should be able to pass `checkOnly=true` in the query string and get every serial that cannot be received in one reply, with nothing stored. Requests without it must behave as today.

The summary of UpdateDeliveryOrderReceiving states the limit plainly: the batch response reports success or the first serial or order that failed. A handheld user who scans three serials for order D1, of which S2 and S3 do not belong there, learns about S2 only, fixes it, and needs another call to hear about S3. The action takes a single argument, the list in the body, so a caller has no way to ask what would happen without actually receiving.

I add an optional query argument, checkOnly, defaulting to false. A query value suits this better than a new member on JsonItemSerialList, because that type is also the argument of the receiving and putaway actions in several other controllers, and they would all seem to offer something they ignore. With the default, existing HTTP requests and any direct call with one argument keep working, and the code from the transaction id onward is reached exactly as before. Letting the real receiving continue past failures would be the other route, but that changes what gets stored, which is a much bigger decision than giving a better answer beforehand.

The check has to treat the list as a batch, not as independent serials. Suppose a line has Qty 10 and ReceivedQty 4, and a serial of Qty 6 is sent twice. Judged separately, both entries look fine. So the check raises ReceivedQty and sets IsReceived on the loaded entities as it goes: the first entry brings the line to 10, and the second finds no unreceived serial and is reported. These are edits to tracked objects, but the branch returns without calling SaveChangesAsync, so they never reach the database. Keeping separate running totals would work too, at the price of more bookkeeping for the same answer.

For the S2 and S3 example, a checkOnly request gives Success false and the message "Serial: S2 not found in order D1; Serial: S3 not found in order D1". An unknown order number yields the same wording, since the serial cannot be found in an order that does not qualify. A missing staging bin is put first in the same message, and it does not hide the serial problems. If nothing is wrong, Success is true and the message says the serials can be received. A null list never enters this block, so its handling stays where it is.

The matching conditions must stay in step with those of the receiving loop, and the comment says so. Pallets deserve a look: receiving one probably also touches the serials it contains, which the check does not imitate. Tests should pin that a checkOnly call leaves ReceivedQty and IsReceived unchanged when read back from a fresh context, that two bad serials both appear, that a repeated serial is reported once, and that omitting the argument still receives the batch.

@@ -28,14 +28,15 @@
         /// <summary>
         /// Receives serials for transfer delivery orders into the target warehouse's receiving
         /// staging bin, returning a batch response that reports success or the first serial or
-        /// order that failed.
+        /// order that failed. When checkOnly is true nothing is saved, and the response lists
+        /// every serial in the request that cannot be received.
         /// </summary>
         [Authorize]
         [SwaggerOperation(
             Summary = "API to login and retrieve token")]
         [Route("UpdateDeliveryOrderReceiving_Old")]
         [HttpPut]
-        public async Task<JsonResult> UpdateDeliveryOrderReceiving([FromBody] JsonItemSerialList receivingList)
+        public async Task<JsonResult> UpdateDeliveryOrderReceiving([FromBody] JsonItemSerialList receivingList, [FromQuery] bool checkOnly = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             LogHelper Logger = new LogHelper
@@ -81,6 +82,39 @@
                     int compId = wareHouse.a_entity.a_entity_group.CompanyId;
                     if (serialList != null)
                     {
+                        if (checkOnly)
+                        {
+                            // Applies the same matching conditions as the receiving loop below. The
+                            // entity edits only let later serials see what earlier ones would use
+                            // up. This branch never saves, so they are dropped with the context.
+                            List<string> problems = new List<string>();
+                            if (StandardHelper.GetStagingBinLocationId(wareHouse.WarehouseId, true, false, false).HasValue == false)
+                            {
+                                problems.Add("Receiving bin not found");
+                            }
+
+                            foreach (JsonItemSerial serial in serialList)
+                            {
+                                a_delivery_order deliveryOrder = deliveryOrders.FirstOrDefault(x => x.DeliveryRefNo == serial.OrderNo && x.IsActive == true && x.IsCancelled == false && x.a_order.IsTransfer == true);
+                                a_item_serial sn = deliveryOrder == null ? null : serials.FirstOrDefault(x => (x.Serial == serial.SerialNo || (!string.IsNullOrEmpty(serial.EpcNo) && x.EncodedEPC == serial.EpcNo)) && x.IsReceived == false && x.IsActive == true && x.a_bin.a_zone.WarehouseId == deliveryOrder.a_order.WarehouseId && x.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId == compId);
+                                a_delivery_order_detail detail = sn == null ? null : deliveryOrder.a_delivery_order_detail.FirstOrDefault(x => x.ItemMasterId == sn.ItemMasterId && x.Qty - x.ReceivedQty > 0);
+                                a_delivery_order_serial pickedSerial = detail == null ? null : detail.a_delivery_order_serial.FirstOrDefault(y => y.IsReceived == false && y.IsPutaway == false && (serial.IsPackage == false ? y.a_picking_serial?.ItemSerialId == sn.ItemSerialId : y.a_packing_serial != null && y.a_packing_serial.a_picking_serial.ItemSerialId == sn.ItemSerialId));
+                                if (pickedSerial == null)
+                                {
+                                    problems.Add("Serial: " + serial.SerialNo + " not found in order " + serial.OrderNo);
+                                    continue;
+                                }
+
+                                detail.ReceivedQty += sn.Qty;
+                                pickedSerial.IsReceived = true;
+                                sn.IsReceived = true;
+                            }
+
+                            resp.Success = problems.Count == 0;
+                            resp.Message = problems.Count == 0 ? "Serials can be received" : string.Join("; ", problems);
+                            return new JsonResult(resp);
+                        }
+
                         // One millisecond timestamp, 17 digits long, is shared by every serial in
                         // this request, so all bin movements made by one call share a single
                         // transaction id.
